VFXMaterialAnimator always applies its animated values to the whole renderer. On a mesh with several materials, every material that has the animated property is affected, so an effect cannot tint or fade one part and leave the rest alone.

Let the user choose, in the inspector or from script, a single material slot to animate. The default must remain the whole renderer, so existing effects look the same. Changing the choice should return the previously animated materials to their own values. Choosing a slot the renderer does not have should change no material and raise no error. Showing and hiding still concerns the entire renderer.

The limitation comes down to one call. At the end of Sample the property block goes out through m_renderer.SetPropertyBlock(mpb), the overload that covers the renderer as a whole. Every material on that renderer then sees the same overrides, and any whose shader declares the animated property reacts. Nothing on the component lets a user narrow that down; the settings next to it are the time, the duration and whether the renderer is switched on and off.

The concrete case is a mesh with three materials, say a body, a trim and a glow, all with a _TintColor property. With time at 0.5 and a colour param on _TintColor, the present call tints all three. If only the glow should pulse, the user has to split the mesh or give the other materials a shader without that property, and both are a high price for a choice the engine already offers.

Unity has a second overload of SetPropertyBlock that takes a material index, so the natural shape is an integer on the component with a value that means the whole renderer. I use -1 for that and make it the default, which keeps existing components and script-created ones on the same call as today. Any other negative number is folded to -1 as well, so a stray -5 typed in the inspector is harmless and does not count as a different target.

I considered putting the index on each VFXMaterialAnimatorParam instead, so that one animator could drive several slots. That needs one block per slot, and it adds a setting to a list that is hidden from the default inspector and is probably drawn by a custom editor, which would have to change too. An index on the component stays within the single mpb, and somebody who needs two slots can use two animators on the same renderer. Writing into the material instance is no alternative either, because staying out of the material is the reason for working through a block.

The less obvious part is what happens when the index changes. Unity keeps a block per slot beside the block for the renderer, and a slot with its own block ignores the renderer-wide one. If the animator goes from slot 1 to slot 2 and only writes the new place, slot 1 stays frozen at its last tint. Going from slot 1 back to -1 is worse: the renderer-wide block is written, but slot 1 keeps showing its stale one. As the component samples in edit mode too, anyone trying out indices in the inspector would meet this at once.

So the animator has to remember where it last put the block. I keep the renderer and the index of the last write, and before writing to a different index I clear the old place by passing null to the matching overload. Clearing the whole block there takes nothing extra away from others, since each write already replaces whatever block sits in that place.

The remembered renderer is there for a reason. If m_renderer is reassigned between two samples, the stored index describes the old renderer, and clearing that slot on the new one could wipe a block that this animator never set. I therefore clear only when the remembered renderer is still the current one. A renderer that has been swapped out keeps its last block, as it does now; changing that is a separate question and I leave it alone.

The next edge is an index past the end. With three materials the valid slots are 0, 1 and 2, and I do not want to rely on how the engine reacts to 3 in a method that runs every frame. The check compares the index with the number of shared materials: for 1 it is 1 < 3 and the write goes ahead, for 3 it is 3 < 3 and Sample returns without writing. I prefer that to clamping, because clamping would quietly animate the last material and make a wrong setting look like a working one.

The order of those two steps matters. The release comes first and the existence check second, so moving from slot 1 to slot 3 on that same mesh clears slot 1 and then writes nothing. The other way round, the early return would leave slot 1 tinted although the user has pointed the animator elsewhere. The release needs the existence check too, because the material array may have shrunk since the last write and the remembered slot may be gone.

For the count I use GetSharedMaterials with a reusable list rather than the sharedMaterials property, which hands back a new array each time it is read. Since this happens on every sample while a slot is chosen, the garbage would add up over many effects. The list is emptied straight after counting so that a static field does not keep materials referenced. The whole-renderer case returns before any of this, so the default path pays only for a couple of integer comparisons.

Visibility stays as it is. A Renderer is enabled or disabled as one object, so enableDisableRenderer cannot follow a single slot, and an animator aimed at slot 2 still hides the full mesh at time 0 and time 1. That may surprise someone who wants only the glow to fade, so the comment on the new setting says it, and such a user can turn enableDisableRenderer off. Two animators sharing a renderer need the same care, or the last one to run decides.

Callers do not have to change. VFXElement sets materialAnimator.time from its own time and the duration, and neither of those gets a new meaning. The existing test code builds a _TintColor param and assigns it to animator.parameters without mentioning any slot, so it lands on the default and reaches the same SetPropertyBlock(mpb) call. The opening comment of the file should also mention the slot, because it sums up how the values are applied.

Two animators that trade slots in the same frame deserve a thought. The first clears slot 0 and writes slot 1; the second then clears slot 1 and writes slot 0, so slot 1 is bare until the first one samples again. While playing, that is the next frame. Tracking ownership across components would cost far more than this rare moment justifies, so I accept it.

Tests should use a renderer with three materials and read the blocks back. With the default index, the renderer-wide block holds the sampled colour. With index 1, only slot 1 has a block. After changing 1 to 2 and sampling again, slot 1 is empty and slot 2 is filled; after changing back to -1, no slot holds a block of its own. Index 3 leaves every place empty without an exception, also when it follows index 1. All of these need a time strictly between 0 and 1, such as 0.5, or the renderer is switched off and nothing is written.

@@ -4,7 +4,8 @@
  * holds a property name, its cached ID, and a curve or gradient for its type.
  * VFXMaterialAnimator.Sample evaluates every param at a normalized time and writes the results
  * into the block. Update samples the inspector time every frame, in edit mode too, and can keep
- * the renderer switched on only while that time lies strictly inside (0,1).
+ * the renderer switched on only while that time lies strictly inside (0,1). The block covers the
+ * whole renderer by default, or a single material slot when materialIndex names one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -128,10 +129,30 @@
     public Renderer m_renderer;
     bool rendererExists;
 
+    /// <summary>
+    /// Value of materialIndex that stands for the renderer as a whole.
+    /// </summary>
+    const int WholeRenderer = -1;
+
+    // Where the block was set last, so it can be cleared there once materialIndex changes.
+    Renderer appliedRenderer;
+    int appliedIndex = WholeRenderer;
+
+    // Reused for counting material slots without allocating an array on every sample.
+    static readonly List<Material> slotMaterials = new List<Material>();
+
     [Range(0f, 1f)]
     public float time;
     public bool enableDisableRenderer = true;
     public float duration = 1f;
+
+    /// <summary>
+    /// Material slot that receives the values, counted from 0 like Renderer.sharedMaterials. Any
+    /// negative number covers the whole renderer, and a slot the renderer lacks receives nothing.
+    /// enableDisableRenderer still switches the whole renderer, whichever slot is chosen.
+    /// </summary>
+    [Tooltip("Material slot to animate. -1 animates every material of the renderer.")]
+    public int materialIndex = WholeRenderer;
 
     [HideInInspector]
     public MaterialPropertyBlock mpb;
@@ -198,6 +219,17 @@
         }
 
         if (parameters == null || parameters.Count < 1)
+        {
+            return;
+        }
+
+        int targetIndex = materialIndex < 0 ? WholeRenderer : materialIndex;
+
+        // Runs before the slot check, so the previous target is cleared even when the new slot
+        // does not exist.
+        ReleasePreviousTarget(targetIndex);
+
+        if (!TargetExists(targetIndex))
         {
             return;
         }
@@ -230,7 +262,9 @@
             }
         }
 
-        m_renderer.SetPropertyBlock(mpb);
+        SetBlock(mpb, targetIndex);
+        appliedRenderer = m_renderer;
+        appliedIndex = targetIndex;
     }
 
     void HandleRendererEnable(float _time)
@@ -258,6 +292,62 @@
     }
 
     /// <summary>
+    /// Sets the block on the whole renderer or on one material slot. A null block clears the
+    /// overrides there.
+    /// </summary>
+    void SetBlock(MaterialPropertyBlock block, int targetIndex)
+    {
+        if (targetIndex == WholeRenderer)
+        {
+            m_renderer.SetPropertyBlock(block);
+        }
+        else
+        {
+            m_renderer.SetPropertyBlock(block, targetIndex);
+        }
+    }
+
+    /// <summary>
+    /// Clears the block from the place it was set last when the target has moved. Without this the
+    /// old slot would keep its last values, and would even hide a block set on the whole renderer.
+    /// </summary>
+    void ReleasePreviousTarget(int targetIndex)
+    {
+        if (appliedRenderer == null || appliedIndex == targetIndex)
+        {
+            return;
+        }
+
+        // appliedIndex says nothing about a renderer assigned since then, and the slot may be gone
+        // if the renderer has fewer materials now.
+        if (appliedRenderer == m_renderer && TargetExists(appliedIndex))
+        {
+            SetBlock(null, appliedIndex);
+        }
+
+        appliedRenderer = null;
+    }
+
+    /// <summary>
+    /// The whole renderer is always a valid target; a slot is one only while the renderer has a
+    /// material at that index.
+    /// </summary>
+    bool TargetExists(int targetIndex)
+    {
+        if (targetIndex == WholeRenderer)
+        {
+            return true;
+        }
+
+        m_renderer.GetSharedMaterials(slotMaterials);
+        bool slotExists = targetIndex < slotMaterials.Count;
+        // The list is static, so it must not keep the materials referenced.
+        slotMaterials.Clear();
+
+        return slotExists;
+    }
+
+    /// <summary>
     /// Falls back to a Renderer on this GameObject when none is assigned, stores it in m_renderer,
     /// and returns whether a renderer is available.
     /// </summary>
